The data self-check reads a shop's bills and stock from its ERP source in pages of 100 rows with a 10 ms pause, the same for every shop. Slow ERP databases need smaller pages and longer gaps, while large, fast shops want bigger pages, and neither is possible today.

Let each shop set both in its extension configuration: DATAREDOPAGESIZE, 1 to 1000 rows, and DATAREDOPAGEPAUSE, 0 to 5000 milliseconds. Both reads should follow them. Shops without these settings must keep 100 and 10. An unusable value should leave the default in force and be logged.

Both reading loops in this class carry the same two fixed numbers. GeErpBills sets queryParam.pageSize to 100 and sleeps 10 ms after each page it adds, and GetErpStockData does exactly the same for stock. Nothing about the shop influences either number, even though the shop ID goes into the same query object a line or two earlier.

That matters because the pages come from the shop's own ERP source, and those sources probably differ a great deal in size and speed. A self-check is a bulk read on top of whatever the ERP is already doing. For a weak server, 100 rows per request with a 10 ms gap is close to a continuous load. For a large shop on good hardware, the same 100 rows only multiply the number of round trips.

So I want two values per shop: how many rows a page asks for, and how long to wait after a page. They belong together, because someone easing the load on an ERP wants to turn both. A smaller page alone gives more requests at the same tiny spacing, and a longer pause alone leaves each single query as heavy as before.

The class already keeps per-shop state in the extension configuration: taskKey is the key of the task record there. I use the same store with two further keys, DATAREDOPAGESIZE and DATAREDOPAGEPAUSE. The alternative is to put the numbers inside the task record, but that JSON has a settled shape that other parts may read or rewrite, and the paging preference belongs to the shop, not to one task. Separate keys leave the record alone.

Each value is a plain whole number, not a small JSON object. A JSON object would need a new type and would make one typing slip spoil both settings. With a number per key, int.TryParse decides whether the value is usable, and a bad page size has no effect on a good pause. An operator can also read the stored value at a glance.

The values need bounds. A page size of zero or less makes no sense for a paged query, so the minimum is 1. The upper limit is 1000, ten times the present size, which cuts round trips considerably without inviting someone to pull an entire stock table in one request. For the pause, 0 is legitimate and means no deliberate wait, since Thread.Sleep accepts it; a negative value must not get through, because -1 means an infinite wait to Thread.Sleep and anything lower throws. The maximum is 5000 ms, so a value typed in the wrong unit cannot stretch a check of many pages into days.

For a value outside the range I considered moving it to the nearest bound. For a page size of 0 that would give pages of one row, which is the worst possible outcome for a busy ERP and surely not what anybody means. Falling back to the default is easier to predict: either the setting applies exactly as written, or the shop behaves as if it had none. The fallback must not be silent, though, or an operator would believe the setting is active. So the rejected value, its key, the allowed range and the default go through the class's own writelog.

A missing setting is the normal case and writes no log entry. No record, or a record whose value is empty or blank, yields the default directly. With neither key present, the bill read and the stock read ask for 100 rows and sleep 10 ms, exactly as they do now. That is the property I care about most, since every existing shop starts out in that state.

Take a shop with 250 bills in the window whose source derives pageCount from the requested size. Under the present lines, pageSize is 100, pageCount comes back as 3, the loop makes three requests returning 100, 100 and 50 bills, and it sleeps 10 ms three times. With DATAREDOPAGESIZE at 50 and DATAREDOPAGEPAUSE at 200, pageCount becomes 5, the loop makes five requests of 50 and sleeps 200 ms after each, one second in all. The list holds the same 250 bills either way. Today those two settings would simply have no effect.

For the opposite case take 12000 stock rows. The present size leads to 120 requests, while a setting of 500 brings that down to 24. If the value is mistyped as "5OO" with letters, int.TryParse fails, the log gets one entry for that read and the loop continues with 100 rows, so the check still runs. A value of 1001 is treated the same way, while 1000 is accepted.

The loops themselves need no new logic. They stop on a null or empty page, or once pageIndex exceeds the pageCount of the latest page, and neither condition mentions 100. A source that ignores the requested size and pages by its own rule still works, as long as its pageCount agrees with what it returns; I expect that to hold, but the individual ERP implementations have to be checked before anyone relies on a large size. The size stays constant through one read, which is essential, because changing it between pages would skip or repeat rows.

For that reason I look the settings up once, while the query object is being filled, and keep the pause in a local variable for the loop. Looking them up per page would add two configuration lookups to every request and would let an operator alter the pause halfway through a read. The cost now is two small lookups per read. A failure in the lookup is not caught: it goes to the caller like any other failure of that database, and I see no merit in hiding it for this one purpose.

The wait still follows the last page as well, as it does now. At 10 ms nobody notices, and at the maximum it costs five seconds once per read. I leave it there, so the loop keeps its shape and the default timing remains what it is. The comment that speaks of pages of 100 bills becomes false, so I reword it to say that the size comes from the shop's setting.

Tests should pin the lookup first: no record, a blank value, "50", " 50 ", "abc", "0", "1", "1000" and "1001" for the size, and "0", "-1", "5000" and "5001" for the pause, with a log entry only for the rejected ones. Then, with a fake ERP source, both reads should request the configured size on every page and return every row. GeErpBills and GetErpStockData are private, so that part probably has to go through whatever runs the checks, and who calls them still has to be checked.

@@ -43,6 +43,38 @@
         const string taskKey = "DATAREDOTASK";
 
         /// <summary>
+        /// Key of the optional per-shop page size in the extension configuration. The value is a
+        /// plain whole number of rows from 1 to maxPageSize.
+        /// </summary>
+        const string pageSizeKey = "DATAREDOPAGESIZE";
+
+        /// <summary>
+        /// Key of the optional per-shop pause after each page in the extension configuration. The
+        /// value is a plain whole number of milliseconds from 0 to maxPagePause.
+        /// </summary>
+        const string pagePauseKey = "DATAREDOPAGEPAUSE";
+
+        /// <summary>
+        /// Rows per page for shops without a usable page size setting.
+        /// </summary>
+        const int defaultPageSize = 100;
+
+        /// <summary>
+        /// Largest page size a shop may ask for.
+        /// </summary>
+        const int maxPageSize = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds for shops without a usable pause setting.
+        /// </summary>
+        const int defaultPagePause = 10;
+
+        /// <summary>
+        /// Longest pause in milliseconds a shop may ask for.
+        /// </summary>
+        const int maxPagePause = 5000;
+
+        /// <summary>
         /// Hands the argument straight to BaseServiceWork; nothing is stored here.
         /// </summary>
         public SyncExtractDataRedo(object obj) : base(obj) { }
@@ -297,6 +329,63 @@
             new SyncGetExtractOrder(cfg).BeginToPost(cfg, null, 10,orders);
         }
 
+        /// <summary>
+        /// 获取店铺自检时每页读取的行数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        private int getPageSize(IDataBase db, RaldalinConfig cfg)
+        {
+            return getPagingSetting(db, cfg, pageSizeKey, 1, maxPageSize, defaultPageSize);
+        }
+
+        /// <summary>
+        /// 获取店铺自检时每页读取后的停顿毫秒数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        private int getPagePause(IDataBase db, RaldalinConfig cfg)
+        {
+            return getPagingSetting(db, cfg, pagePauseKey, 0, maxPagePause, defaultPagePause);
+        }
+
+        /// <summary>
+        /// 读取店铺的分页配置，未配置或配置无效时使用默认值
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="key"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private int getPagingSetting(
+            IDataBase db,
+            RaldalinConfig cfg,
+            string key,
+            int minValue,
+            int maxValue,
+            int defaultValue)
+        {
+            RaldalinDal raldalinDal = new RaldalinDal();
+            // Most shops have no such record, so a missing or blank value is not worth a log entry.
+            var setting = raldalinDal.GetRaldalinExtConfig(db, cfg.shopID, key);
+            if (setting == null || string.IsNullOrWhiteSpace(setting.KeyValue)) return defaultValue;
+
+            // An unusable value is not moved to the nearest bound: a page size of 0 would turn
+            // into pages of a single row.
+            if (!int.TryParse(setting.KeyValue, out var value) || value < minValue || value > maxValue)
+            {
+                writelog(string.Format("配置 {0} 的值 {1} 无效，有效范围 {2} - {3}，使用默认值 {4}",
+                    key, setting.KeyValue, minValue, maxValue, defaultValue), cfg);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         private List<RaldalinExtractOrder> GeErpBills(
             IDataBase db,
             RaldalinConfig cfg,
@@ -314,9 +403,10 @@
             ExtractQueryPageParam queryParam = new ExtractQueryPageParam();
             queryParam.shopId = cfg.shopID;
             queryParam.pageIndex = 1;
-            // Pages of 100 bills; the distributor code, isRedo and the time window go with each
-            // request.
-            queryParam.pageSize = 100;
+            // Page size and pause come from the shop's settings and stay fixed for the whole read;
+            // the distributor code, isRedo and the time window go with each request.
+            queryParam.pageSize = getPageSize(db, cfg);
+            int pagePause = getPagePause(db, cfg);
             queryParam.cfg = cfg;
             queryParam.isRedo = true;
             queryParam.DistributorCode = shareConfigSetting.DistributorCode;//获取提交单据时的分销商数据
@@ -336,8 +426,8 @@
                 if (pageResult == null || pageResult.data == null || pageResult.data.Count <= 0) break;
                 billList.AddRange(pageResult.data);
                 queryParam.pageIndex = queryParam.pageIndex + 1;
-                // Short pause between page requests.
-                Thread.Sleep(10);
+                // Pause between page requests, as set for the shop.
+                Thread.Sleep(pagePause);
 
             } while (queryParam.pageIndex <= pageResult.pageCount);
 
@@ -433,7 +523,8 @@
             queryParam.shopId = qctconfig.shopID;
             queryParam.cfg = qctconfig;
             queryParam.pageIndex = 1;
-            queryParam.pageSize = 100;
+            queryParam.pageSize = getPageSize(db, qctconfig);
+            int pagePause = getPagePause(db, qctconfig);
             queryParam.DistributorCode = shareConfigSetting.DistributorCode;
             queryParam.isRedo = true;
 
@@ -445,7 +536,7 @@
                 if (pageResult == null || pageResult.data == null || pageResult.data.Count <= 0) break;
                 billList.AddRange(pageResult.data);
                 queryParam.pageIndex++;
-                Thread.Sleep(10);
+                Thread.Sleep(pagePause);
             } while (queryParam.pageIndex <= pageResult.pageCount);
 
             return billList;
